SimpleFilteredList can only show the items whose property equals a value. There is no way to hide the items that have one value, such as every record with a given status. A filter like "Status <> 'Closed'" silently matches nothing, so the list goes empty. The list should accept a not-equal filter, keeping the same quoting and property rules, so callers can exclude one value.

Today Matches splits the filter at the first '=' into at most two parts. It looks up the left part as a property, ignoring case, and compares the property's string form with the right part once spaces and single quotes are trimmed. Only equality can be expressed. A filter such as "Name <> 'Bob'" has no '=', so the split gives a single part. The lookup of "Name <> 'Bob'" as a property name returns null, and the method returns false for every item. Setting that filter empties the visible list instead of hiding Bob. "Name != 'Bob'" fails the same way, because the property name it looks up is "Name !". The class comment promises only the "property = 'value'" form, so the gap is in the feature, not a misread contract.

I want to support "<>", the not-equal operator that BindingSource-style filter expressions use. That keeps it in line with the quoted-value form the class comment mentions. The obvious route is to split on "<>" first and fall back to '='. But that would break a value that itself contains "<>". For "Name = 'a<>b'" the "<>" split would give the property "Name = 'a", which is not found, and an item named a<>b that matches today would stop matching. So I find both operators and let whichever comes first decide. For "Name = 'a<>b'" the '=' is at index 5 and the "<>" at index 9, so equality wins as before. For "Name <> 'a=b'" the "<>" is at 5 and the '=' at 10, so it becomes a not-equal test against a=b. Property names cannot contain either operator, so the first one always follows the property name.

The rest of the method stays as it is. The trimming, the case-insensitive property lookup, the ordinal case-sensitive comparison and the null-to-empty conversion are unchanged. The not-equal case only negates the final comparison. An unknown property or a missing right-hand side still returns false even with "<>", so a mistyped property still hides everything rather than showing everything. That keeps bad filters consistent. A null property value still becomes an empty string, so "Name <> 'Bob'" shows items with no name, and "Name <> ''" shows exactly the items that have one.

Examples: with items Bob and Alice, "Name <> 'Bob'" now shows Alice only, where today it shows nothing. "Name = 'Bob'" still shows Bob only. "Name <> Bob" without quotes behaves the same as the quoted form, just as unquoted '=' filters do now. Callers that set Filter to "" or null, and those that check string.IsNullOrEmpty on Filter, are untouched, because the empty check stays first.

The comments need updating. The class summary should mention the new form, and the comment at the top of Matches, which says a filter with no '=' matches nothing, would become false. A test should pin down both operators on the same data. It should cover an operator character inside a quoted value in both directions, a null property value under "<>", and an unknown property under "<>" still matching nothing.

@@ -13,7 +13,8 @@
     /// <summary>
     /// A binding list that a BindingSource can filter. UnfilteredList keeps every item; the list
     /// itself shows the items that match Filter, written as "property = 'value'" (see
-    /// ConvertUtil.QuoteIt). An empty or null Filter shows every item.
+    /// ConvertUtil.QuoteIt), or as "property <> 'value'" to show the items whose value differs.
+    /// An empty or null Filter shows every item.
     /// </summary>
     public class SimpleFilteredList<T> : BindingList<T>, IBindingListView
     {
@@ -57,9 +58,15 @@
                 return true;
             }
             // Example: "Name = 'Bob'" gives the property Name, found ignoring case, and the value
-            // Bob after spaces and quotes are trimmed. A filter with no '=' or an unknown property
-            // matches nothing.
-            string[] parts = m_Filter.Split(new[] { '=' }, 2);
+            // Bob after spaces and quotes are trimmed. "Name <> 'Bob'" matches the items whose Name
+            // is not Bob. Whichever operator comes first is used, so a value may contain the other.
+            // A filter with neither '=' nor "<>", or with an unknown property, matches nothing.
+            int equalsAt = m_Filter.IndexOf('=');
+            int notEqualAt = m_Filter.IndexOf("<>", StringComparison.Ordinal);
+            bool negate = notEqualAt >= 0 && (equalsAt < 0 || notEqualAt < equalsAt);
+            string[] parts = negate
+                ? m_Filter.Split(new[] { "<>" }, 2, StringSplitOptions.None)
+                : m_Filter.Split(new[] { '=' }, 2);
             PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(T)).Find(parts[0].Trim(), true);
             if (property == null || parts.Length < 2)
             {
@@ -68,7 +75,8 @@
             object value = property.GetValue(item);
             // The comparison is ordinal and case-sensitive; a null property value becomes an empty
             // string.
-            return string.Equals(Convert.ToString(value), parts[1].Trim().Trim('\''));
+            bool equal = string.Equals(Convert.ToString(value), parts[1].Trim().Trim('\''));
+            return negate ? !equal : equal;
         }
 
         protected override void InsertItem(int index, T item)
